The query that loads a user together with their superiors always puts the user's own row into the result. Several callers only care about the people above the user: they call the list "superiors" or "ancestors". Today each of them has to remember to filter out the user, and a user with no superiors still comes back as a one-element list. Callers should be able to ask for the superiors alone and get an empty list when there are none. Existing callers that rely on the user being included must see exactly the same rows as today.

Today `Execute` builds one batch. It creates `#Superiors`, runs `SuperiorsForUser @userId` to fill it, and then always inserts a row for the user with `SubordinateId` NULL and `RelativeLevel` 0. It joins `Users` against that table, orders by `RelativeLevel`, and drops the table. The comment on the INSERT states its purpose: the user is in the result even when they have no superiors. That choice suits a caller that wants "me and everyone above me". It does not suit one that wants only "everyone above me", and there is no way to get that today.

Across the plugins the query is used six times. Some results are named `superiors` or `ancestors`, and others are named `users` or `supervisoryUsers`. The first group probably has to drop the user's own row somewhere downstream, or else treats the user as their own superior. I cannot change the default without breaking the callers that want the user included, so the existing one-argument constructor has to keep producing exactly today's SQL and rows.

I plan to add a second constructor taking `int userId, bool includeUser`. The original constructor chains to it with `true`, and a new private `_includeUser` field defaults to `true`. Every line in the plugins that calls `new UserByIdAndSuperiorsQuery(x.Id)` still compiles and gets the same SQL text, parameters and ordering. A named factory such as a static "SuperiorsOnly" method is an alternative, but a constructor argument matches how the class is built now: the only input is fed through the constructor and kept in a private field.

Inside `Execute`, the INSERT of the level-0 row is wrapped in `if (_includeUser)`. When the flag is false the row is simply never written. This is cheaper and clearer than inserting it and then filtering it out. The level-0 comment moves inside that block unchanged, because it stays true there.

I also add a `WHERE usr.Id <> @userId` clause when the flag is false. The comment on the INSERT says the user is added "even when they have no superiors", which implies the stored procedure does not normally report the user. Still, a hierarchy with a loop, such as a user who is, directly or indirectly, their own superior, could probably make `SuperiorsForUser` list them. The filter costs nothing, it reuses the existing `@userId` parameter, and it makes "superiors only" hold whatever the procedure returns. The WHERE sits between the `INNER JOIN` and the `ORDER BY`, so the generated statement stays valid T-SQL. When the flag is true no WHERE is appended at all, so the default path does not change.

The comment above the join says the user's own row at level 0 sorts first. That is no longer unconditionally true, so I reword it to say the level-0 row sorts first only when it is included. The class summary gets one sentence noting that the user's row can be left out. The `DROP TABLE` comment still holds, because the table is created and dropped the same way in both modes. The reader loop and its mapping of columns to `User` are untouched, since the selected columns are still `usr.*`.

Take user 42 whose one superior, 17, is reported by `SuperiorsForUser`, probably with a level above 0. With `new UserByIdAndSuperiorsQuery(42)`, both today and after the change, the list is [42, 17]: 42's row comes from the inserted level-0 row and sorts first. With `new UserByIdAndSuperiorsQuery(42, false)` the list is [17]. For a user 42 with no superiors, the one-argument form still returns [42], while the new form returns an empty list. An empty list is exactly what a caller asking "who is above this person?" should see.

One edge case is a `userId` that does not exist in `Users`. In the default mode the inner join already drops the inserted row, so the result is empty today and stays empty. With the flag false it is empty as well. Another is duplicate superiors, if the procedure reports someone on two paths. Those behave as they do now in both modes, since I do not touch the join or add DISTINCT; that would be a separate change.

A test should pin down three things. First, the one-argument constructor yields the same command text as before, including the INSERT and no WHERE. Second, `includeUser: false` omits the INSERT, adds the `<>` filter, and keeps `@userId` as the only parameter. Third, against a seeded database, the user appears as the first element only in the default mode and never appears with the flag off, including the no-superiors case, where the result should be an empty list rather than null.

@@ -10,14 +10,30 @@
 {
     /// <summary>
     /// Loads a user together with the users above them, as a flat list ordered by RelativeLevel.
+    /// The user's own row can be left out so that only the superiors are returned.
     /// </summary>
     public class UserByIdAndSuperiorsQuery : IEntityListQuery<User>
     {
         private int _userId = 0;
+        private bool _includeUser = true;
 
+        /// <summary>
+        /// Loads the user and all of their superiors.
+        /// </summary>
         public UserByIdAndSuperiorsQuery(int userId)
+            : this(userId, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the superiors of the user, and the user as well when includeUser is true.
+        /// </summary>
+        /// <param name="userId">Id of the user whose superiors are loaded.</param>
+        /// <param name="includeUser">False to return only the users above userId; the list is then empty when there are none.</param>
+        public UserByIdAndSuperiorsQuery(int userId, bool includeUser)
         {
             _userId = userId;
+            _includeUser = includeUser;
         }
 
         public List<User> Execute(SqlCommand command)
@@ -28,16 +44,26 @@
             // statements all see it within one session.
             commandTextBuilder.Append("CREATE TABLE #Superiors (UserId INT, SubordinateId INT, RelativeLevel INT) ");
             commandTextBuilder.Append("EXEC SuperiorsForUser @userId ");
-            // Adds the user as level 0 with no subordinate, so the result includes them even when
-            // they have no superiors.
-            commandTextBuilder.Append("INSERT INTO #Superiors (UserId, SubordinateId, RelativeLevel) VALUES (@userId, NULL, 0) ");
+            if (_includeUser)
+            {
+                // Adds the user as level 0 with no subordinate, so the result includes them even when
+                // they have no superiors.
+                commandTextBuilder.Append("INSERT INTO #Superiors (UserId, SubordinateId, RelativeLevel) VALUES (@userId, NULL, 0) ");
+            }
             commandTextBuilder.Append("SELECT ");
             commandTextBuilder.Append("    usr.* ");
             commandTextBuilder.Append("FROM ");
             commandTextBuilder.Append("    Users usr ");
-            // Rows come back ascending by RelativeLevel, so the user's own row (level 0) sorts
-            // before their superiors if those have higher levels.
+            // Rows come back ascending by RelativeLevel, so the user's own row (level 0), when it is
+            // included, sorts before their superiors if those have higher levels.
             commandTextBuilder.Append("    INNER JOIN #Superiors s ON usr.Id = s.UserId ");
+            if (!_includeUser)
+            {
+                // Without the level 0 row the user should not appear at all; the filter also keeps
+                // them out should SuperiorsForUser ever list them, for instance through a cycle.
+                commandTextBuilder.Append("WHERE ");
+                commandTextBuilder.Append("    usr.Id <> @userId ");
+            }
             commandTextBuilder.Append("ORDER BY ");
             commandTextBuilder.Append("    s.RelativeLevel ASC ");
             // Dropped at the end of the batch so that running the query again on the same
